On the Calendar Views page, a view limited to an application or environment that can no longer be found shows "all" in that column, just like a view with no limit. A manager reading the table then believes the view covers everything. The table should tell the two cases apart. An unset part still reads "all". A part that is set but cannot be resolved says it was not found, gives its id and stands out visually. Below the views, the page should say how many are affected for each of the two kinds. View order and links stay as they are.

The Application and Environment columns each answer one question for the reader: what is this view limited to. Today both are computed by a lookup followed by a fallback. Application asks the cache for the scope's application id and ends in `?? "all"`. Environment takes the first row of `Environments_Extended` and ends the same way. The fallback catches every null in the chain, whatever caused it.

Two quite different situations produce that null. In one, the scope has no application id, and "all" is the right word. In the other, the scope has an id but nothing comes back for it, presumably because the application or environment has since been removed. "All" is then the opposite of the truth: the view is still tied to one specific thing, and that thing cannot be resolved.

Take a view whose scope has application id 7 where the cache returns null for 7. Under the present lines the null-conditional chain gives null and the column reads "all". Under the new lines the id is set and the name is null, so the column reads "not found (id 7)". A view with no application id reads "all" both before and after. An id that resolves to an application named Billing shows Billing in both cases.

The environment column behaves alike. With environment id 3 and an empty result set, `FirstOrDefault()` yields null, and today's text is "all". It becomes "not found (id 3)". The id is worth showing because the name is exactly what cannot be had any more, and the number at least lets an administrator match the view against old records or tell two broken views apart.

The decision belongs in `CalendarScopeDescription`, since that is where the scope's ids and the looked-up names meet. The page only sees finished strings. If I left the class alone and compared text on the page, I would be guessing from the word "all", which carries no information about which case produced it. An application could even be named "all". So the class has to expose whether each reference is missing, next to the text.

That makes the read-on-demand properties awkward. The text and the missing flag both depend on the same lookup, and with expression-bodied lookups the page would query once for the flag and again for the text. I resolve both names in the constructor instead and let the properties work from the stored results. The page builds a description for each view and reads its columns immediately, so doing the work up front delays nothing. The class comment that says every read does a lookup becomes false and has to be rewritten.

In the constructor I skip the lookup when the id is null. The outcome for an unset part is "all" regardless, so asking for a null id serves no purpose. It also keeps the meaning clean: a null name with a non-null id can only mean that the lookup was tried and gave no name. This relies on unset ids being null and not some sentinel such as zero. The present fallback suggests that is probably so, but it is worth confirming against `Scope`.

I say "not found" and not "deleted" on purpose. The page knows only that the lookup returned nothing. The cache may leave out deactivated applications, for instance, and that still has to be checked. Claiming a deletion that did not happen would swap one misleading word for another, while "not found" is accurate in every such case.

Pipeline and Stage stay as they are. Their text comes straight from names held in the scope, and "all" appears only when the name is null or empty. There is no lookup that can fail silently, so the confusion does not arise there. Checking that a named pipeline still exists would be a separate question, and it would need a lookup that these properties do not do today.

For the visual part, a missing cell becomes a `Span` with an inline red color, while an ordinary cell remains the plain string it is now. The row already takes a mixture of controls and strings, so a helper returning `object` fits. I prefer this to wrapping every cell in a span, because then rows without a problem would get different markup for no benefit. The inline style means no stylesheet has to change for the warning to show.

On a long table a red cell can still be scrolled past, so the page also reports totals under the views. I keep one count per kind, because a manager fixes a lost application and a lost environment differently. With two views pointing at lost applications and none at lost environments, a single extra row reads "2 views are limited to an application that was not found." With one, it reads "1 view is limited to an application that was not found." A view that has lost both is counted once in each row, which is right since each row speaks only about its own kind.

Those extra rows must not disturb positions. The comment above the loop states that the counter is a view's position in `cal.Views` and goes into the edit and delete URLs. I add the rows only after the loop, never advance `viewIndex` for them, and do not reorder broken views to the top. A calendar with no views has both counts at zero, so it gains no row. Each row holds one cell spanning six columns, matching the name, the four scope parts and the delete button.

Nothing changes for callers. Other pages link here through `CalendarViewsPage.BuildUrl` with a calendar id, and the calendar legend builds `CalendarViewBlock` from a view and a null url; neither signature moves. The four text properties on the description class keep their names and types. Anything else that reads Application or Environment from that class would start to see the "not found" text, which is the intended correction there as well.

A test should pin the description class first: null id gives "all" and is not missing; a resolvable id gives the name and is not missing; an unresolvable id gives "not found (id 7)" and is missing, with the same three cases for environments. On the page, I would check a calendar whose middle view is broken: the edit and delete links of the following view must still carry index 2, exactly one count row must appear in the singular, and a healthy calendar must show no count row at all.

@@ -3,7 +3,9 @@
  * current user may manage it. Each view's position in cal.Views is put into its edit and delete
  * URLs, so those pages find the view by the same ordering. CalendarScopeDescription turns a view's
  * scope into the Application, Pipeline, Stage and Environment column texts, using "all" where a
- * part is unset. CalendarViewBlock draws the view name as a colored label that opens the edit
+ * part is unset and "not found" with the id where an application or environment is set but cannot
+ * be looked up. Such parts are drawn in red, and rows below the views say how many views have
+ * them. CalendarViewBlock draws the view name as a colored label that opens the edit
  * modal.
  */
 using System;
@@ -37,6 +39,43 @@
         [QueryStringArgument]
         public int CalendarId { get; set; }
 
+        /// <summary>
+        /// An ordinary part stays plain text. A part that could not be looked up is wrapped in a
+        /// red span so that it stands out from the other cells.
+        /// </summary>
+        private static object CreateScopeCell(string text, bool isMissing)
+        {
+            if (!isMissing)
+                return text;
+
+            return new Span(text)
+            {
+                Class = "calendar-scope-missing",
+                Style = "color: #cc0000;"
+            };
+        }
+
+        /// <summary>
+        /// Adds one row, spanning all six columns, that says how many views are limited to
+        /// something that was not found. Adds nothing when there are no such views.
+        /// </summary>
+        private static void AddMissingReferenceRow(StyledTable viewsTable, int viewCount, string reference)
+        {
+            if (viewCount == 0)
+                return;
+
+            string subject = viewCount == 1 ? "1 view is" : $"{viewCount} views are";
+
+            viewsTable.Rows.Add(
+                new StyledTableRow(
+                    new StyledTableCell($"{subject} limited to {reference} that was not found.")
+                    {
+                        ColumnSpan = 6
+                    }
+                )
+            );
+        }
+
         protected override void CreateChildControls()
         {
             // A null result means no calendar has this id, which is reported as 404 before any
@@ -52,20 +91,28 @@
                 new StyledTableHeaderRow("Name", "Application", "Pipeline", "Stage", "Environment", "")
             );
 
+            // A view that has lost both its application and its environment is counted in each.
+            int missingApplicationCount = 0;
+            int missingEnvironmentCount = 0;
+
             // The counter is the view's position in cal.Views and goes into the edit and delete
             // URLs. After the loop it also shows whether any rows were added.
             int viewIndex = 0;
             foreach (var view in cal.Views)
             {
                 var description = new CalendarScopeDescription(view.Scope);
+                if (description.IsApplicationMissing)
+                    missingApplicationCount++;
+                if (description.IsEnvironmentMissing)
+                    missingEnvironmentCount++;
 
                 viewsTable.Rows.Add(
                     new StyledTableRow(
                         new CalendarViewBlock(view, editUrl: EditCalendarViewPage.BuildUrl(this.CalendarId, viewIndex)),
-                        description.Application,
+                        CreateScopeCell(description.Application, description.IsApplicationMissing),
                         description.Pipeline,
                         description.Stage,
-                        description.Environment,
+                        CreateScopeCell(description.Environment, description.IsEnvironmentMissing),
                         new ActionButtonContainer(
                             new SmallDeleteButton
                             {
@@ -90,6 +137,10 @@
                     )
                 );
             }
+
+            // These rows come after all views, so they do not affect any view's position.
+            AddMissingReferenceRow(viewsTable, missingApplicationCount, "an application");
+            AddMissingReferenceRow(viewsTable, missingEnvironmentCount, "an environment");
 
             this.MainContent.Add(
                 new Banner(
@@ -113,30 +164,53 @@
     }
 
     /// <summary>
-    /// Each property is computed on every read, so Application and Environment each do a lookup
-    /// every time they are accessed.
+    /// The application and environment names are looked up once, on construction. The properties
+    /// tell a part that is unset from one that is set but could not be found.
     /// </summary>
     internal sealed class CalendarScopeDescription
     {
         private Scope scope;
+        private string applicationName;
+        private string environmentName;
 
         public CalendarScopeDescription(Scope scope)
         {
             this.scope = scope;
-        }
-
-        /// <summary>
-        /// If the cache returns null for the scope's application id, the null-conditional chain
-        /// falls through to "all".
-        /// </summary>
-        public string Application => ApplicationCache.GetApplication(this.scope.ApplicationId)?.Application_Name ?? "all";
+
+            // Only ids that are set are looked up, so a null name next to a set id means that the
+            // lookup found nothing.
+            if (scope.ApplicationId != null)
+                this.applicationName = ApplicationCache.GetApplication(scope.ApplicationId)?.Application_Name;
+
+            if (scope.EnvironmentId != null)
+                this.environmentName = DB.Environments_GetEnvironment(scope.EnvironmentId).Environments_Extended.FirstOrDefault()?.Environment_Name;
+        }
+
+        /// <summary>
+        /// True when the scope has an application id but the cache returned no application for it.
+        /// </summary>
+        public bool IsApplicationMissing => this.scope.ApplicationId != null && this.applicationName == null;
+        /// <summary>
+        /// True when the scope has an environment id but no environment row was returned for it.
+        /// </summary>
+        public bool IsEnvironmentMissing => this.scope.EnvironmentId != null && this.environmentName == null;
+
+        public string Application => DescribeReference(this.scope.ApplicationId, this.applicationName);
         public string Pipeline => string.IsNullOrEmpty(this.scope.PipelineName) ? "all" : this.scope.PipelineName;
         public string Stage => string.IsNullOrEmpty(this.scope.PipelineStageName) ? "all" : this.scope.PipelineStageName;
-        /// <summary>
-        /// The first extended environment row supplies the name. When there is no row, the column
-        /// shows "all".
-        /// </summary>
-        public string Environment => DB.Environments_GetEnvironment(this.scope.EnvironmentId).Environments_Extended.FirstOrDefault()?.Environment_Name ?? "all";
+        public string Environment => DescribeReference(this.scope.EnvironmentId, this.environmentName);
+
+        /// <summary>
+        /// "all" is kept for an id that is unset. An id without a name is shown as such, so that a
+        /// view limited to something missing does not look unrestricted.
+        /// </summary>
+        private static string DescribeReference(int? id, string name)
+        {
+            if (id == null)
+                return "all";
+
+            return name ?? $"not found (id {id})";
+        }
     }
 
     internal sealed class CalendarViewBlock : SimpleVirtualCompositeControl
